In the GSM serving measurements, full and sub signal strength from a dedicated measurement report do not last. The next radio information message outside InIdle and Hspa writes its single level into both slots, so the difference between full and sub is lost.

A valid dedicated level should stand, separately for full and for sub, against the next three radio levels. After that the radio level should fill the slot again, so a value cannot go stale. A level reported as invalid should not hold its slot, and a radio information message in InIdle or Hspa should end any hold.

Two messages feed the same two slots here. The dedicated measurement handler writes full and sub signal strength from `RxlevFull` and `RxlevSub`, each converted on its own. The radio information handler has only one number, `ServingSignalLevel`, and outside InIdle and Hspa it converts that number once and passes the result to both `UpdateServingSignalStrengthFull` and `UpdateServingSignalStrengthSub`. Whichever message comes last wins.

That is a poor rule, because the two sources are not equal. Full and sub are separate measurements, and a consumer reading both presumably wants to see when they diverge. The radio level cannot express that difference. As soon as it arrives after a dedicated report, the two slots become identical, and the more specific information survives only until the next radio message.

A concrete sequence shows it. A dedicated report arrives with `RxlevFull` 40 and `RxlevSub` 22, so the full slot gets the strength for 40 and the sub slot the strength for 22. Then a radio information message arrives with some level L, in a mode that is neither InIdle nor Hspa. Under the present lines both slots now hold the strength for L, and the gap between 40 and 22 is gone after one message.

Dropping the radio level whenever the mode is not idle would be the simplest cure, but it goes too far. The radio level is useful when no dedicated report has arrived, or when the reports stop. Without it the slots would stay empty or frozen in those cases. The dedicated report should take precedence only while it is reasonably recent.

So I need a notion of recent. Comparing message times is one option, since both handlers have `msg.UtcTime`, but it requires a duration and ties the rule to how the two messages are spaced in real time. Counting radio levels is simpler and fits the problem directly, because the harm is done by radio levels arriving one after another. A valid dedicated level therefore outlasts a fixed number of them, and I set that number to three. Whether three suits the actual message rates still has to be checked against real captures; a named constant makes it easy to adjust.

With the same sequence under the new lines, the report with 40 and 22 starts a hold on each slot. The first, second and third radio levels each use up one step of both holds and write nothing, so the slots keep the strengths for 40 and 22. The fourth radio level finds both holds spent and updates both slots, exactly as a radio level does today. If a new valid report arrives in between, the count starts again at three.

The holds have to be separate for full and sub, because validity is already judged separately. An RxLev of 255 marks only that slot as invalid. Take `RxlevFull` 255 and `RxlevSub` 22: the full slot is set to `GsmSignalStrength.InvalidValue`, the sub slot to the strength for 22. The next radio level should fill the full slot, as it does at present, while sub stays at 22. A single shared flag would either block the full slot from recovering or give up the good sub value.

For that reason an invalid level does more than fail to start a hold; it also releases one that may be running from an earlier report. Otherwise a slot that had just been marked invalid could refuse up to three usable radio levels, which would be worse than the present behaviour.

The mode check needs a second look as well. Today InIdle and Hspa simply mean the radio level is ignored. If a hold survived such a phase, it could suppress radio levels afterwards on the strength of a report from before it. Turning the condition around gives a natural place to release both holds, while the level itself is still ignored in those two modes. The release happens when a radio information message is handled in that mode, not at the moment the mode changes, because this handler is where the mode is read.

I keep the counting in a small private nested class with one instance per slot. Two bare integers in the composer would work, but the start, release and count-down steps would then be written out twice, and a slip between full and sub is easy to make in mirrored code. The method that asks whether the radio level may pass also consumes a step, so it must be called exactly once per slot for each radio level. A helper that applies the radio strength to both slots keeps that rule in one place.

The holds begin at zero, so a fresh composer that has never seen a dedicated report takes radio levels straight away. I deliberately do not reset them in `OnActivate`. Whether activation runs once or again after each handled message depends on the composer framework, and a reset there could silently wipe a hold between two messages. Releasing on the mode, on an invalid level and by count covers the cases that matter without relying on that.

Receive quality stays out of this. The radio handler has no quality value to overwrite it with, and the two `GsmRxQuality` records are created per report, so they do not suffer from the conflict. The reselection values handled after the signal level are likewise unaffected by whether the level was applied.

A test should pin down the full cycle: a valid report, three radio levels that leave both slots alone, and a fourth that updates both. It should also cover a report with 255 on one side only, where the next radio level fills that side and not the other, and a valid report followed by 255, which must release the earlier hold. Two more cases complete it: a radio message in InIdle between a report and a later radio level, after which that level is applied at once, and radio levels with no report at all, which behave as they do now.

@@ -5,7 +5,10 @@
  * for each message ahead of the inherited common task and combines them with Choice. Both handlers
  * decode first and do nothing if decoding fails or the optional element is null. Signal strength
  * is applied through the UpdateServingSignalStrength methods, while the other quantities are
- * created as records stamped with the message time.
+ * created as records stamped with the message time. Both messages write the same full and sub
+ * signal strength slots. The dedicated report measures the two separately while radio information
+ * has one level for both, so a valid dedicated level holds its slot against a limited number of
+ * radio information levels.
  */
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
@@ -29,6 +32,16 @@
     [ComposerDependency(MessageIdentity.NorvelioGsmDedicatedMeasurementInformation)]
     public class GsmServingMeasurementComposer : NORRIRA.Refinement.Shared.GsmServingMeasurementComposer
     {
+        /// <summary>
+        /// Number of successive radio information levels that a valid dedicated level outlasts.
+        /// </summary>
+        private const int HeldRadioLevelCount = 3;
+
+        // Full and sub are held separately, because a dedicated report can be valid for one and
+        // invalid for the other.
+        private readonly DedicatedLevelHold fullLevelHold = new DedicatedLevelHold();
+        private readonly DedicatedLevelHold subLevelHold = new DedicatedLevelHold();
+
         protected override IComposerTask OnActivate()
         {
             // The two vendor Receive tasks take the first slots and the inherited common task the
@@ -63,13 +76,17 @@
                 if (gsmServingCellRadioInformation != null)
                 {
                     // Signal level from this message is ignored while the inherited latest mode is
-                    // InIdle or Hspa. In every other mode the same strength value updates both the
-                    // full and the sub slot.
-                    if (!(this.LatestMode == ModeValue.InIdle || this.LatestMode == ModeValue.Hspa))
-                    {
-                        GsmSignalStrength signalStrength = NorvelioUtility.CreateSignalStrength(gsmServingCellRadioInformation.ServingSignalLevel);
-                        this.UpdateServingSignalStrengthFull(signalStrength);
-                        this.UpdateServingSignalStrengthSub(signalStrength);
+                    // InIdle or Hspa. Dedicated levels from before such a phase must not hold back
+                    // radio levels after it, so both holds end here. In every other mode the same
+                    // strength value is offered to both the full and the sub slot.
+                    if (this.LatestMode == ModeValue.InIdle || this.LatestMode == ModeValue.Hspa)
+                    {
+                        this.fullLevelHold.Release();
+                        this.subLevelHold.Release();
+                    }
+                    else
+                    {
+                        this.ApplyRadioSignalStrength(NorvelioUtility.CreateSignalStrength(gsmServingCellRadioInformation.ServingSignalLevel));
                     }
 
                     // C1 is created on every decoded message with the element present. C2, C31 and
@@ -91,6 +108,23 @@
                         this.CreateGsmServingC32(msg.UtcTime, NorvelioUtility.CreateCellReselectionParameter(gsmServingCellRadioInformation.OptionalC32.ServingC32));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the single radio information level to each slot that no dedicated level holds.
+        /// Call it once per radio information level, since every call uses up one step of a hold.
+        /// </summary>
+        private void ApplyRadioSignalStrength(GsmSignalStrength signalStrength)
+        {
+            if (this.fullLevelHold.AdmitRadioLevel())
+            {
+                this.UpdateServingSignalStrengthFull(signalStrength);
+            }
+
+            if (this.subLevelHold.AdmitRadioLevel())
+            {
+                this.UpdateServingSignalStrengthSub(signalStrength);
             }
         }
 
@@ -109,10 +143,13 @@
                     if (gsmDedicatedMeasurementInformation.RxlevFull != 255)
                     {
                         this.UpdateServingSignalStrengthFull(NorvelioUtility.CreateSignalStrengthFromRxLev(gsmDedicatedMeasurementInformation.RxlevFull));
+                        this.fullLevelHold.Start();
                     }
                     else
                     {
+                        // An invalid level holds nothing: the next radio level may fill the slot.
                         this.UpdateServingSignalStrengthFull(GsmSignalStrength.InvalidValue);
+                        this.fullLevelHold.Release();
                     }
 
                     // The same 255 rule is applied independently to the sub measurement, so full
@@ -120,10 +157,12 @@
                     if (gsmDedicatedMeasurementInformation.RxlevSub != 255)
                     {
                         this.UpdateServingSignalStrengthSub(NorvelioUtility.CreateSignalStrengthFromRxLev(gsmDedicatedMeasurementInformation.RxlevSub));
+                        this.subLevelHold.Start();
                     }
                     else
                     {
                         this.UpdateServingSignalStrengthSub(GsmSignalStrength.InvalidValue);
+                        this.subLevelHold.Release();
                     }
 
                     // Receive quality has no sentinel check here: both raw RxQual values are
@@ -133,5 +172,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tracks how long a dedicated level keeps one signal strength slot from being overwritten
+        /// by radio information levels. A new instance holds nothing.
+        /// </summary>
+        private sealed class DedicatedLevelHold
+        {
+            private int remainingRadioLevels;
+
+            // Begins the hold, or begins it again when a newer dedicated level arrives.
+            public void Start()
+            {
+                this.remainingRadioLevels = HeldRadioLevelCount;
+            }
+
+            public void Release()
+            {
+                this.remainingRadioLevels = 0;
+            }
+
+            // Returns true when the radio level may be written. While the hold lasts it returns
+            // false and counts the refused level.
+            public bool AdmitRadioLevel()
+            {
+                if (this.remainingRadioLevels == 0)
+                {
+                    return true;
+                }
+
+                this.remainingRadioLevels--;
+                return false;
+            }
+        }
     }
 }
